The branch service spells out the same untracked, Id-ordered read in each of its three queries, and the filter on a single Id in two of them. A change to how branches are read has to be repeated by hand and can easily miss one. State each of these rules once, while every public method keeps its signature, results, ordering and cancellation behaviour.

Three generic methods each start from _db.Branches, call AsNoTracking, order by branch.Id and then project through the selector. Two of them, the list overload that takes sucursalId and GetAsync, also put the same equality filter on Id between the tracking call and the ordering. What really differs is small: whether there is a filter, and whether the query ends in ToListAsync, ToListAsync with a token, or FirstOrDefaultAsync. The rules that define a branch read are therefore copied, and nothing stops one copy from drifting if somebody later adds a condition to another.

I want two private building blocks that return IQueryable<Branch>: one for the untracked, ordered set, and one that narrows it to an Id. Each public method then adds only its projection and its terminal call. Making the single-item method call the list method and take the first element would also remove text, but it would materialise a list where FirstOrDefaultAsync now fetches one result, and it would need a token that GetAsync does not receive. One helper with an optional id would hide a branch inside the query, so two small composable ones read better.

The one thing that moves is the position of the filter: today Where comes before OrderBy, and in the shared form it comes after. With no Take or Skip between them, the two orders mean the same thing, and EF Core composes both into a single SELECT with a WHERE and an ORDER BY. The return type has to stay IQueryable, because IEnumerable would pull the filter and the selector into memory. The captured variable in the list overload becomes id instead of sucursalId, which probably alters the parameter name in the logged SQL and nothing else.

Take id 7 with the selector branch => branch.Id. Under the present lines GetAsync gives 7 when that branch exists and 0 when it does not, while the list overload gives a list holding 7 or an empty list. Under the new lines the filter, the projection and the terminal calls are the same, so those four outcomes are the same too. For stored Ids 3, 1 and 2, the unfiltered query yields 1, 2, 3 both before and after. The Sucursales class passes a selector that builds a Sucursal from Id and Nombre, and that call compiles untouched because the public signature does not move.

The remark on GetAsync credits the OrderBy with picking the lowest Id. That call no longer sits in the method, so the remark should point at the shared query instead. A test should pin the ascending order of the full list, the match and no-match results for both lookups by Id, and that the context's change tracker holds no entries after a read of whole entities. It is also worth checking that an already cancelled token still cancels the list overload, since that token must keep reaching ToListAsync.

@@ -31,9 +31,7 @@
         /// cancelled from the caller.
         /// </summary>
         public async Task<List<TResult>> GetAllAsync<TResult>(Expression<Func<Branch, TResult>> selector)
-            => await _db.Branches
-                .AsNoTracking()
-                .OrderBy(branch => branch.Id)
+            => await this.OrderedBranches()
                 .Select(selector)
                 .ToListAsync();
 
@@ -45,10 +43,7 @@
         /// is empty when none matches.
         /// </summary>
         public async Task<List<TResult>> GetAllAsync<TResult>(int sucursalId, Expression<Func<Branch, TResult>> selector, CancellationToken cancellationToken)
-            => await _db.Branches
-                .AsNoTracking()
-                .Where(branch => branch.Id == sucursalId)
-                .OrderBy(branch => branch.Id)
+            => await this.BranchesById(sucursalId)
                 .Select(selector)
                 .ToListAsync(cancellationToken);
 
@@ -57,15 +52,29 @@
 
         /// <summary>
         /// FirstOrDefaultAsync returns default when no branch matches. That is null for a reference
-        /// result, but 0 for a selector such as branch =&gt; branch.Id. The OrderBy picks the
-        /// lowest Id if several rows match.
+        /// result, but 0 for a selector such as branch =&gt; branch.Id. The ordering set in
+        /// OrderedBranches picks the lowest Id if several rows match.
         /// </summary>
         public async Task<TResult?> GetAsync<TResult>(int id, Expression<Func<Branch, TResult>> selector)
-            => await _db.Branches
-                .AsNoTracking()
-                .Where(branch => branch.Id == id)
-                .OrderBy(branch => branch.Id)
+            => await this.BranchesById(id)
                 .Select(selector)
                 .FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Base of every read in this service: untracked branches, lowest Id first. Nothing runs
+        /// until a caller materialises the query.
+        /// </summary>
+        private IQueryable<Branch> OrderedBranches()
+            => _db.Branches
+                .AsNoTracking()
+                .OrderBy(branch => branch.Id);
+
+        /// <summary>
+        /// Narrows OrderedBranches to one Id. The filter keeps the ordering, and EF sends both in a
+        /// single statement.
+        /// </summary>
+        private IQueryable<Branch> BranchesById(int id)
+            => this.OrderedBranches()
+                .Where(branch => branch.Id == id);
     }
 }
